Job and order property values can only be loaded all together: every row from every value table comes back, whichever package it belongs to. An import step that needs just one package's values must fetch everything and discard most of it, and jobs with many properties make that wasteful.

It should be possible to ask for the values of a single package, for a job as well as for an order, with the restriction applied by the database. Where no package is given, loading must behave exactly as it does now, including which rows come back and in what order.

Both property-value loaders work the same way. They walk the table names, put each name into a SELECT joined to PropertyName, and collect whatever comes back. The only conditions are the job id and the order id. PackageID is in the select list, so the package of each value is already known to the query, yet nothing lets a caller restrict on it. A step interested in one package has to pull every row from every value table and sort them out afterwards.

The natural place for the restriction is the WHERE clause. Filtering the finished list in C# would be shorter, but it would still transfer and wrap every unwanted row, and that is the cost worth avoiding. One extra condition per table lets the server do the selection. The number of queries stays the same, one per value table, because any of those tables may hold a value for the package.

How I write the column matters. The current select list uses PackageID without a table prefix, while PropertyName.PropertyID is qualified. For that statement to run, PackageID must be unambiguous across the two joined tables, so an unprefixed PackageID in the WHERE clause resolves to the same column. I prefer that to guessing which table owns it: a wrong prefix would break the query, and nothing in the statement settles the question.

The package id needs an explicit "not given" state. A sentinel number is tempting, since job values are already marked by an order id of -1, but I have no grounds for declaring any particular integer an impossible package id. A nullable Int32 says it directly: null means no restriction, and every integer, 0 and -1 included, is a real filter value.

Making that an optional last parameter on LoadJobDetails and GetOrderData keeps present calls valid. The import code calls GetOrderData with an adapter, a job id and an order id, and reads job values through the Details property. Both forms still compile, and both end up passing null for the package.

The two loaders carry the same SQL text today, word for word. Adding a conditional clause to each copy would give two places where the package rule could drift apart. So I move the statement into a small static class, PropertyValueQuery, which builds the text for a table name and an optional package id and also binds the matching parameter. The two halves depend on each other: text that mentions @PackageID without a bound value fails on the server, so I want them side by side and both keyed on HasValue.

I leave the remaining parts of the loaders where they are. JobDetails binds its two values with AddWithValue before the loop, while OrderData declares typed parameters and assigns them on each pass. Merging those styles would be a separate clean-up with no bearing on this need. The package parameter is bound once, before the loop, because its value is the same for every table and the command object is reused.

Take a job id of 12, an order id of 5 and a value table called IntValues. At present the statement ends with WHERE (IntValues.JobID = @JobID) AND (IntValues.OrderID = @OrderID), and it returns all values of that order in that table. With no package id the new code produces the identical string and binds no third parameter, so the result is the same rows under the same conditions.

With package id 7 the same inputs give that statement followed by AND (PackageID = @PackageID), with @PackageID bound to 7 as an Int. If IntValues holds three rows for the order, two in package 7 and one in package 9, the present code hands back all three and the new call hands back two. Tables are still visited in the order of the name list, so rows of the first table still precede those of the second.

A row whose PackageID is NULL needs a thought. SQL equality never matches NULL, so such a row appears in an unrestricted load and in no restricted one, not even for package 0. That seems right to me, since a value without a package belongs to no package that can be asked for. A package id that matches nothing simply yields an empty list, as an order without values does today.

Jobs also need a way in at the object level, because Details takes no argument. I add DetailsOfPackage to DS5Job, which passes the job's own adapter and id along with the package id. It is a method rather than a property because it needs that argument, and because it runs its queries on every call, which a property would hide.

I considered letting DetailsOfPackage filter the stored list when Details has already been loaded. That saves a round trip, but then the answer for a NULL package could depend on whether someone touched Details earlier, since a wrapped row probably reports such a value as 0. Always asking the database gives one rule. The method also never stores its partial list in details; doing so would make a later read of Details silently incomplete. The comment on Details says the database is not read again for the instance, so I narrow that sentence to the property itself.

The connection handling in LoadJobDetails applies unchanged to the restricted load. A closed connection is opened for the read and closed afterwards, an open one is left open, and a failed Open gives null. DetailsOfPackage therefore can return null as well, and its comment says so. GetOrderData still leaves the connection to its caller.

A test should first pin the generated text: without a package it must equal the present statement exactly, and with one it must differ only by the final condition. It should also check that the parameter is bound in the second case and absent in the first. Against a database with two value tables and mixed packages, I would assert that restricted job and order loads return only the asked-for package, that unrestricted loads still return everything in table order, and that calling DetailsOfPackage before Details leaves Details complete.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Loads lazily through JobDetails.LoadJobDetails using the base class's Da member. A null
         /// result is stored as is, so the next access tries the load again; once a list (even an
-        /// empty one) is stored, the database is not read again for this instance.
+        /// empty one) is stored, this property does not read the database again.
         /// </summary>
         public List<JobDetails> Details
         {
@@ -63,6 +63,16 @@
                 }
                 return details;
             }
+        }
+
+        /// <summary>
+        /// Loads only the job's values that belong to the given package. It queries on every call
+        /// and neither uses nor fills the list behind Details, so Details stays complete. Like
+        /// Details, it gives null when the connection could not be opened.
+        /// </summary>
+        public List<JobDetails> DetailsOfPackage(Int32 packageID)
+        {
+            return JobDetails.LoadJobDetails(Da, JobID, packageID);
         }
 
         /// <summary>
@@ -193,6 +203,46 @@
     }
 
     /// <summary>
+    /// Builds the query that JobDetails and OrderData run against each value table named in
+    /// DataTypes, so that restricting it to one package works the same for job and order values.
+    /// </summary>
+    internal static class PropertyValueQuery
+    {
+        /// <summary>
+        /// Binds the package id that CommandText refers to. Without a package id nothing is bound,
+        /// because the text then has no package condition. Call it once per command.
+        /// </summary>
+        public static void BindPackage(SqlCommand cmd, Int32? packageID)
+        {
+            if (packageID.HasValue)
+            {
+                cmd.Parameters.Add("@PackageID", SqlDbType.Int).Value = packageID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the query for one value table. The caller binds @JobID and @OrderID itself. With
+        /// a package id, rows of other packages and rows with a NULL PackageID are left out.
+        /// </summary>
+        public static String CommandText(String tableName, Int32? packageID)
+        {
+            // Table names are concatenated into the SQL because identifiers cannot be
+            // passed as parameters; the names come from the DataTypes table.
+            String sql = "SELECT myValue, Label, OrderID, PropertyName, PropertyName.PropertyID, PackageID " +
+                "FROM " + tableName + " " +
+                "INNER JOIN PropertyName ON " + tableName + ".PropertyID = PropertyName.PropertyID " +
+                "WHERE (" + tableName + ".JobID = @JobID) " +
+                "AND (" + tableName + ".OrderID = @OrderID)";
+            if (packageID.HasValue)
+            {
+                // Left unqualified, like PackageID in the select list above.
+                sql += " AND (PackageID = @PackageID)";
+            }
+            return sql;
+        }
+    }
+
+    /// <summary>
     /// Wraps one property-value row: a value from one of the tables named in DataTypes, joined with
     /// its PropertyName row. Only the rows whose OrderID is -1 are loaded, unlike OrderData, which
     /// filters on a caller-given order id.
@@ -242,33 +292,34 @@
         /// <summary>
         /// When the connection is closed, it is opened for this read and closed afterwards; if Open
         /// fails, the result is null, not an empty list. An already open connection is used and
-        /// left open, so the caller keeps ownership of it.
-        /// </summary>
-        public static List<JobDetails> LoadJobDetails(DS5DataAdapter obda, Int32 jobID)
+        /// left open, so the caller keeps ownership of it. With a packageID, only the values of
+        /// that package are read; null reads the values of all packages.
+        /// </summary>
+        public static List<JobDetails> LoadJobDetails(DS5DataAdapter obda, Int32 jobID, Int32? packageID = null)
         {
             List<JobDetails> jobDetails = null;
             if (!obda.IsConnectionOpen())
             {
                 if (obda.Open())
                 {
-                    jobDetails = ReadJobDetailsFromDatabase(obda, jobID);
+                    jobDetails = ReadJobDetailsFromDatabase(obda, jobID, packageID);
                     obda.Close();
                 }
             }
             else
             {
-                jobDetails = ReadJobDetailsFromDatabase(obda, jobID);
+                jobDetails = ReadJobDetailsFromDatabase(obda, jobID, packageID);
             }
             return jobDetails;
         }
 
         /// <summary>
         /// Reuses one command for every table: only CommandText changes, and the JobID and OrderID
-        /// parameters stay bound. Rows are appended table by table in the order DataTypes returned
-        /// the names. A null QueryDT result for one table skips that table without stopping the
-        /// loop.
-        /// </summary>
-        private static List<JobDetails> ReadJobDetailsFromDatabase(DS5DataAdapter obda, Int32 jobID)
+        /// parameters, and the PackageID one when a package is given, stay bound. Rows are appended
+        /// table by table in the order DataTypes returned the names. A null QueryDT result for one
+        /// table skips that table without stopping the loop.
+        /// </summary>
+        private static List<JobDetails> ReadJobDetailsFromDatabase(DS5DataAdapter obda, Int32 jobID, Int32? packageID)
         {
             List<JobDetails> details = new List<JobDetails>();
             if (tableNamesList == null)
@@ -282,16 +333,11 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@JobID", jobID);
                 cmd.Parameters.AddWithValue("@OrderID", -1);
+                PropertyValueQuery.BindPackage(cmd, packageID);
 
                 foreach (string tableName in tableNamesList)
                 {
-                    // Table names are concatenated into the SQL because identifiers cannot be
-                    // passed as parameters; the names come from the DataTypes table.
-                    cmd.CommandText = "SELECT myValue, Label, OrderID, PropertyName, PropertyName.PropertyID, PackageID " +
-                        "FROM " + tableName + " " +
-                        "INNER JOIN PropertyName ON " + tableName + ".PropertyID = PropertyName.PropertyID " +
-                        "WHERE (" + tableName + ".JobID = @JobID) " +
-                        "AND (" + tableName + ".OrderID = @OrderID)";
+                    cmd.CommandText = PropertyValueQuery.CommandText(tableName, packageID);
                     DataTable dataTable = obda.QueryDT(cmd);
                     if (dataTable != null)
                     {
@@ -421,8 +467,10 @@
         /// Does not check or open the connection, so the caller must have it open. Returns an empty
         /// list when no rows match or every query returns null. Example: with DataTypes naming two
         /// tables, it runs two queries and concatenates their rows, the first table's rows first.
-        /// </summary>
-        public static List<OrderData> GetOrderData(DS5DataAdapter da, Int32 jobID, Int32 orderID)
+        /// With a packageID, only the values of that package are read; null reads the values of all
+        /// packages.
+        /// </summary>
+        public static List<OrderData> GetOrderData(DS5DataAdapter da, Int32 jobID, Int32 orderID, Int32? packageID = null)
         {
             List<OrderData> orderDataList = new List<OrderData>();
 
@@ -440,13 +488,12 @@
                 cmd.Parameters.Add("@OrderID", SqlDbType.Int);
                 cmd.Parameters.Add("@JobID", SqlDbType.Int);
 
+                // The optional package parameter gets its value here and keeps it for every table.
+                PropertyValueQuery.BindPackage(cmd, packageID);
+
                 foreach (string tableName in tableNamesList)
                 {
-                    cmd.CommandText = "SELECT myValue, Label, OrderID, PropertyName, PropertyName.PropertyID, PackageID " +
-                        "FROM " + tableName + " " +
-                        "INNER JOIN PropertyName ON " + tableName + ".PropertyID = PropertyName.PropertyID " +
-                        "WHERE (" + tableName + ".JobID = @JobID) " +
-                        "AND (" + tableName + ".OrderID = @OrderID)";
+                    cmd.CommandText = PropertyValueQuery.CommandText(tableName, packageID);
                     cmd.Parameters["@JobID"].Value = jobID;
                     cmd.Parameters["@OrderID"].Value = orderID;
 
